The fixed float values in SheetSettings (scales, offsets, line widths, opacities and text ratios) never change, yet every use of one during sheet layout and drawing is a read of a static field. These values feed arithmetic that is repeated for each element, so the cost recurs on every pass. Please make using them free at run time. Names, types and values must stay as they are, and the floats that code may reassign must stay assignable. It is acceptable that separately compiled code using these values has to be rebuilt.

The header comment of SheetSettings divides its members into a const, static readonly fields fixed once at type initialization, and public static floats that any code can reassign. The fixed floats sit in the second kind. ShrinkFactor, IndentSize, BaselineRatio, FrameOpacity, RadicalRatio and LineSpacing are all literals known when the source is written, but each is declared as a field that has to be filled in when the type is initialized and then fetched from memory by whoever wants it.

That is a small cost per read, and it matters only because of where such values are used. The sheet renderer consults SheetSettings while it works, and scales, baseline ratios, script offsets and stroke widths are the kind of number that layout and painting probably need for every glyph, border and grid line. A redraw multiplies each of those reads by the number of elements on the sheet, so this is a sensible place to take work out of the inner loops.

The cause goes a little deeper than the load itself. The C# compiler does not treat a static readonly field as a constant, so it emits a field access and cannot combine it with anything next to it. The JIT can sometimes replace the access with the value, but only if the type is already initialized when the method is compiled, or is compiled again later. A drawing method compiled early, on a runtime that does not recompile hot methods, can keep both the load and an initialization check.

Initialization is also shared by the whole class. DefaultLabel is computed by DecodeText at that moment, together with every other static field, so merely asking for FrameWidth can bring on work that has nothing to do with a line width. The result is the same whenever it happens, so this is no fault in behaviour. It does mean that a plain number is tied to the start-up of unrelated strings, and a literal has no need of that tie.

I therefore want all forty-five fixed floats to be const. The class already has a const, so the idea is not new here. With const the compiler places the number straight into the calling code: no field, no check, no dependence on when the type is initialized. Callers keep writing SheetSettings.LineWidth in exactly the same way, and the expression still has type float.

Take an expression such as IndentSize * SubscriptScale. Today it reads 40 from one static field and 0.5 from another, multiplies them at run time and gets 20. With both as const, the compiler does the multiplication and the method simply contains 20. When only one side is fixed, as in a font size of 20 multiplied by SuperscriptOffset, the result is 7 in both forms; the multiplication stays, but 0.35 becomes an immediate value and is no longer fetched from a field.

I considered copying the values into locals at the top of the drawing methods. That would spread the remedy over every caller, would have to be remembered in each new one, and would still cost a read per call. Expression-bodied properties returning the literal would probably be inlined as well, but they rely on the JIT to do so, they turn fields into a different kind of member, and they still do not let the compiler fold two values together. Const is the smaller and more certain step.

The assignable floats must not be touched. LowerOffset and ShadowRatio stand right beside MaximumAngle, and CaptionSize stands just before ArrowLength, but these have no readonly modifier and the header comment promises that a reassignment reaches every reader. A const there would break any code that sets them. Only floats that are readonly now qualify, which is why ArrowLength, ArrowWidth and MaximumAngle change while the lines around them do not.

I also leave the integers as they are, among them GridSize, ShortDelayMs, MessageDurationMs and MinimumFontPixels. Delays and retry limits are unlikely to be read in a tight loop, and an int constant has a side effect that a float constant does not: it converts implicitly to narrower types when its value fits, which can alter overload resolution in callers. The floats carry the per-element arithmetic, so they bring the gain with the least to verify.

Const does have consequences of its own. Its value is copied into the calling code, so an assembly built separately against the present fields has to be rebuilt, and a later change to one of these numbers needs the same. Within one program that is compiled together this is probably no burden. A call site that passes one of these fields with an explicit in modifier would stop compiling, since a const is not a variable. I expect none, but a full build has to confirm it.

The build should also be watched for new warnings. A condition made only of these values, for example a comparison of NoWidth with zero, becomes a constant expression, and the compiler may then report unreachable code. That would matter if warnings are treated as errors. Values such as NegativeOffset at -1 and ScriptShift at -0.05 are ordinary constant expressions, so the sign poses no difficulty. The header comment, which speaks of a single const, has to say that the class now holds const floats.

A test can pin this down through reflection. For each of the forty-five names it should assert that the field is literal and that its constant value equals the present number, for example 0.725 for BaselineRatio, 0.18 for RadicalRatio and 1.25 for LineSpacing, all as float. It should also assert that ShadowRatio is still neither literal nor init-only, and that GridSize is still init-only with the value 25. That guards both the speed property and the boundary between fixed and assignable values without depending on timings.

@@ -1,7 +1,7 @@
 /*
  * Keeps the layout, sizing, timing and style values for sheets in one static class, together with
  * a reversible character-masking routine that produces two of its string values. The class holds
- * three kinds of member: a const, static readonly fields fixed once at type initialization, and
+ * three kinds of member: const floats, static readonly fields fixed once at type initialization, and
  * public static floats that any code can reassign. Reassigning one of those floats changes the
  * value for every reader in the process.
  */
@@ -61,23 +61,23 @@
         public static readonly int DefaultWidth = 800;
         public static readonly int MinimumHeight = 300;
         public static readonly int SidePanelWidth = 200;
-        public static readonly float ShrinkFactor = 0.8f;
-        public static readonly float GrowFactor = 2f;
-        public static readonly float MinimumScale = 0.1f;
-        public static readonly float DefaultScale = 1f;
-        public static readonly float HalfScale = 0.5f;
-        public static readonly float EmphasisScale = 1.5f;
-        public static readonly float SubscriptScale = 0.5f;
-        public static readonly float LineWidth = 2f;
-        public static readonly float NegativeOffset = -1f;
-        public static readonly float IndentSize = 40f;
-        public static readonly float SuperscriptOffset = 0.35f;
-        public static readonly float SubscriptOffset = 0.35f;
-        public static readonly float LineGapRatio = 0.025f;
-        public static readonly float HorizontalCenter = 0.5f;
-        public static readonly float VerticalCenter = 0.5f;
-        public static readonly float BaselineRatio = 0.725f;
-        public static readonly float AscentRatio = 0.85f;
+        public const float ShrinkFactor = 0.8f;
+        public const float GrowFactor = 2f;
+        public const float MinimumScale = 0.1f;
+        public const float DefaultScale = 1f;
+        public const float HalfScale = 0.5f;
+        public const float EmphasisScale = 1.5f;
+        public const float SubscriptScale = 0.5f;
+        public const float LineWidth = 2f;
+        public const float NegativeOffset = -1f;
+        public const float IndentSize = 40f;
+        public const float SuperscriptOffset = 0.35f;
+        public const float SubscriptOffset = 0.35f;
+        public const float LineGapRatio = 0.025f;
+        public const float HorizontalCenter = 0.5f;
+        public const float VerticalCenter = 0.5f;
+        public const float BaselineRatio = 0.725f;
+        public const float AscentRatio = 0.85f;
         public static readonly int GridSize = 25;
         public static readonly int ShortDelayMs = 500;
         public static readonly int LongDelayMs = 1000;
@@ -106,9 +106,9 @@
         public static float TextPadding = 8f;
         public static float RowHeight = 22f;
         public static float CaptionSize = 12f;
-        public static readonly float ArrowLength = 7.5f;
-        public static readonly float ArrowWidth = 5f;
-        public static readonly float MaximumAngle = 30f;
+        public const float ArrowLength = 7.5f;
+        public const float ArrowWidth = 5f;
+        public const float MaximumAngle = 30f;
         public static float LowerOffset = -0.2f;
         public static float ShadowRatio = 0.12f;
         public static readonly int HoverDelayMs = 250;
@@ -145,44 +145,44 @@
         public static readonly int RefreshIntervalMs = 1000;
         public static readonly int MaximumRetries = 5;
         public static readonly int HistoryLimit = 50;
-        public static readonly float BorderWidth = 2f;
-        public static readonly float BorderOpacity = 0.8f;
+        public const float BorderWidth = 2f;
+        public const float BorderOpacity = 0.8f;
         /// <summary>
         /// Computed once by DecodeText when the class is first initialized. The key is longer than
         /// four characters, but only its first four affect the result.
         /// </summary>
         public static readonly string DefaultLabel = DecodeText("T[¢©", "òÍ\u001A\u0099E+§Ïí{=");
-        public static readonly float FrameWidth = 2f;
-        public static readonly float FrameOpacity = 0.9f;
-        public static readonly float SelectionWidth = 2f;
-        public static readonly float SelectionOpacity = 0.9f;
-        public static readonly float HighlightWidth = 2f;
-        public static readonly float GridLineWidth = 1f;
-        public static readonly float GuideLineWidth = 0.5f;
-        public static readonly float ConnectorWidth = 1f;
-        public static readonly float OutlineWidth = 1f;
-        public static readonly float FocusWidth = 2f;
-        public static readonly float NoWidth = 0f;
+        public const float FrameWidth = 2f;
+        public const float FrameOpacity = 0.9f;
+        public const float SelectionWidth = 2f;
+        public const float SelectionOpacity = 0.9f;
+        public const float HighlightWidth = 2f;
+        public const float GridLineWidth = 1f;
+        public const float GuideLineWidth = 0.5f;
+        public const float ConnectorWidth = 1f;
+        public const float OutlineWidth = 1f;
+        public const float FocusWidth = 2f;
+        public const float NoWidth = 0f;
         public static readonly int MessageDurationMs = 5000;
-        public static readonly float FractionBarRatio = 0.09f;
-        public static readonly float RadicalRatio = 0.18f;
-        public static readonly float ScriptShift = -0.05f;
-        public static readonly float ScriptRatio = 0.3f;
-        public static readonly float OverlineRatio = 0.1f;
+        public const float FractionBarRatio = 0.09f;
+        public const float RadicalRatio = 0.18f;
+        public const float ScriptShift = -0.05f;
+        public const float ScriptRatio = 0.3f;
+        public const float OverlineRatio = 0.1f;
         /// <summary>
         /// Declared as byte, unlike the int components above, so this value cannot leave the 0–255
         /// range.
         /// </summary>
         public static readonly byte ShadowAlpha = 96;
-        public static readonly float DimRatio = 0.25f;
-        public static readonly float DropOffset = -0.35f;
-        public static readonly float ShadowBlur = 4f;
-        public static readonly float MaximumShadow = 40f;
+        public const float DimRatio = 0.25f;
+        public const float DropOffset = -0.35f;
+        public const float ShadowBlur = 4f;
+        public const float MaximumShadow = 40f;
         public static readonly int MinimumFontPixels = 8;
         public static readonly int DefaultFontPixels = 14;
-        public static readonly float TrackRatio = 0.2f;
-        public static readonly float LineSpacing = 1.25f;
-        public static readonly float CompactSpacing = 0.7f;
+        public const float TrackRatio = 0.2f;
+        public const float LineSpacing = 1.25f;
+        public const float CompactSpacing = 0.7f;
         /// <summary>
         /// Decoded by the same routine with its own key, during the same type initialization as the
         /// other static fields.
